Callers of the player service can only address a card's stats and actions by their IDs. In practice they know names like "WS", an action's name, or "Wound". So every caller ends up writing its own lookup: fetch the whole stat list, search it by name and take the ID. Reading a stat's value or totalling a condition means the same dance. When a name is misspelled, the only failure is a bare "sequence contains no matching element" with no hint of what was missing.

The service should accept names directly for:
- setting and reading stats,
- fetching an action's inputs,
- totalling a named condition.

Unknown stat or action names should fail with a message that says which name and which card.

Today every public method of PlayerService takes a card ID and forwards to the matching PlayerCard. Stats and actions are then identified by their own Guids. The stat setters take a statID, and GetActionInputs takes an actionId. Conditions are only offered as a whole list through GetConditions. Nothing in the service knows about names, so the name-to-ID step falls on the caller.

I know callers do exactly that. The table tests define a helper, StatId, which calls GetStats and takes First by Name to get the ID. They then pass it straight back into SetOriginalStat. A second helper reads a stat's Value the same way, and a third sums the Number of every condition named "Wound".

Those helpers are repeated knowledge of how the service's data is shaped. Every consumer of the service has to re-derive them. The failure mode is also poor. A misspelled stat name makes First throw InvalidOperationException with the generic LINQ message, which names neither the stat nor the card.

The fix belongs in this service, because its whole job is to give card-ID access to player actions. Name-based access is the same job, one step friendlier. I will add overloads of SetOriginalStat, SetAdvanceStat and SetAdvanceStatSpecial that take a string statName in place of the Guid. I will also add GetStatValue for reading a named stat, an overload of GetActionInputs taking an action name, and GetConditionCount for totalling a named condition.

Every name-based member resolves the name at call time against the card's current lists. Nothing is cached between calls. A name therefore means whatever the card has now, and the header comment gets a sentence saying so.

The lookups go into two private helpers placed right after GetPlayerCard, so the resolution rules live in one place. GetStat filters GetStats by Name into a list. It throws ArgumentException when the list is empty and returns the first match otherwise. Taking the first match keeps the same choice the existing test helper makes with First, so switching to the service changes nothing for duplicate names.

I filter into a List and check Count rather than using FirstOrDefault with a null check. I do not know here whether Stat is a class or a struct, and the Count check works for both. GetActionId works the same way over GetActions. Each tuple there is a Guid paired with a string, probably the action's ID and its name, so I match on Item2 and return Item1.

The setter overloads simply resolve the ID and call the existing Guid overloads. The forwarding to PlayerCard, including its different argument order, stays in one place. Overload resolution is safe:
- An existing call such as SetOriginalStat(card, 40, someGuid) still binds to the Guid version, because a Guid never converts to string.
- SetAdvanceStatSpecial(Guid, string, Guid) and the new (Guid, string, string) differ in the third parameter.
- A call passing a bare null literal as the stat is not ambiguous either: Guid is a struct, so null binds only to the new string overload. Null does not convert to Guid, so no call that compiles today does that.

GetStatValue returns int. The test helper already returns Value as an int, so Stat.Value converts to int and the method compiles on the same footing.

For actions I considered changing the existing GetActionInputs. Its doc comment says the actionId is looked up in the game's shared action list, not only among this card's actor's actions. The name overload instead looks only at the card's own actions, because a name is only meaningful relative to what the actor actually has. An action name absent from the actor's list throws ArgumentException even if some other actor has such an action. The Guid overload keeps its wider behaviour. I am extending that doc comment to spell out the difference, since the two overloads sitting side by side would otherwise look interchangeable.

Conditions are different from stats and actions. A card can carry several entries with the same name, and the useful quantity is the total of their Number fields. That is what the "Wound" helper computes. So GetConditionCount sums Number over the matching entries and returns 0 when there are none.

Here I deliberately do not throw on an unknown name. "This card has no Wound" is a normal state, not an error. It is also the answer the existing helper gives, because Sum over an empty sequence is 0. The doc comment contrasts this with AddCondition, which does throw for a name the actor cannot take. That way nobody assumes the two share validation.

The SetOriginalStat doc comment currently explains only the argument order relative to PlayerCard. I am keeping that sentence and adding that each of the three stat setters also accepts the stat's name. Unknown card IDs still fail exactly as before. Every new member goes through GetPlayerCard first, so a stale ID from before a LoadGame throws the same InvalidOperationException from First as any other method. That keeps the existing summary on GetPlayerCard true for the whole class.

Take a card whose stats include one named "WS" with value 30. Today, SetOriginalStat(card, 40, "WS") does not compile, and the caller must write GetStats(card).First(s => s.Name == "WS").ID itself. With the new lines, the same call resolves "WS" to its Guid and forwards to PlayerCard.SetOriginalStat(40, thatGuid). GetStatValue(card, "WS") afterwards reads whatever PlayerCard now reports for that stat.

With a typo, SetOriginalStat(card, 40, "Ws") throws ArgumentException whose message names "Ws" and the card's ID, with "statName" as the parameter name. The hand-written lookup instead throws InvalidOperationException with no names in it.

For conditions, a card holding two "Wound" entries with Number 1 and 2 gives GetConditionCount(card, "Wound") equal to 3. A card with no wounds gives 0, the same values the tests compute by hand.

Tests should pin down several things:
- Each name-based setter changes the same stat as its Guid counterpart.
- Unknown stat and action names raise ArgumentException with the right parameter name.
- An unknown card ID still raises InvalidOperationException before any name is looked at.
- GetActionInputs by name matches the Guid version for an action the actor owns, and rejects an action the actor lacks.
- GetConditionCount returns the summed Number, and 0 for an absent condition.

Existing call sites keep compiling and behaving as they do. Once this lands, the table helpers could be simplified, but that belongs to the tests, not to this service.

@@ -3,6 +3,10 @@
  * by ID and forwards the call with the remaining arguments. Card IDs come from Game.GetPlayerCard,
  * so a caller gets an ID there before using this service, and IDs from before a LoadGame stop
  * resolving once the cards are cleared.
+ *
+ * Stats, actions and conditions can also be addressed by name. A name is resolved against the
+ * card's current stats, actions or conditions at the moment of each call; nothing name-based is
+ * held between calls.
  */
 using System;
 using System.Linq;
@@ -28,6 +32,34 @@
         {
             return game.PlayerCards.First(pc => pc.ID == id);
         }
+        /// <summary>
+        /// Finds a stat by name among the card's current stats. Throws ArgumentException when the
+        /// card has no stat with that name; if several share the name, the first one is used.
+        /// </summary>
+        private Stat GetStat(Guid id, string statName)
+        {
+            List<Stat> matches = GetPlayerCard(id).GetStats().Where(s => s.Name == statName).ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException("No stat named '" + statName + "' on card " + id + ".", "statName");
+            }
+            return matches[0];
+        }
+
+        /// <summary>
+        /// Finds an action's ID by name among this card's actor's actions only. Throws
+        /// ArgumentException when the actor has no action with that name.
+        /// </summary>
+        private Guid GetActionId(Guid id, string actionName)
+        {
+            List<Guid> matches = GetPlayerCard(id).GetActions().Where(a => a.Item2 == actionName).Select(a => a.Item1).ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException("No action named '" + actionName + "' on card " + id + ".", "actionName");
+            }
+            return matches[0];
+        }
+
         public string GetActor(Guid id)
         {
             return GetPlayerCard(id).GetActor();
@@ -35,7 +67,8 @@
 
         /// <summary>
         /// The card ID comes first and the stat ID last here, while PlayerCard takes the new value
-        /// before the stat ID.
+        /// before the stat ID. Each of the three stat setters also has an overload that takes the
+        /// stat's name in place of its ID.
         /// </summary>
         public void SetOriginalStat(Guid id, int newValue, Guid statID)
         {
@@ -49,6 +82,29 @@
         {
             GetPlayerCard(id).SetAdvanceStatSpecial(newValue, statId);
         }
+        /// <summary>
+        /// Sets a stat found by name among the card's current stats. Throws ArgumentException when
+        /// the card has no stat with that name; if several share it, the first one is used.
+        /// </summary>
+        public void SetOriginalStat(Guid id, int newValue, string statName)
+        {
+            SetOriginalStat(id, newValue, GetStat(id, statName).ID);
+        }
+        public void SetAdvanceStat(Guid id, int newValue, string statName)
+        {
+            SetAdvanceStat(id, newValue, GetStat(id, statName).ID);
+        }
+        public void SetAdvanceStatSpecial(Guid id, string newValue, string statName)
+        {
+            SetAdvanceStatSpecial(id, newValue, GetStat(id, statName).ID);
+        }
+        /// <summary>
+        /// Current value of the named stat, with the same lookup rules as the name-based setters.
+        /// </summary>
+        public int GetStatValue(Guid id, string statName)
+        {
+            return GetStat(id, statName).Value;
+        }
         public List<Stat> GetStats(Guid id)
         {
             return GetPlayerCard(id).GetStats();
@@ -83,12 +139,17 @@
 
         /// <summary>
         /// actionId is looked up in the game's shared action list, not only among this card's
-        /// actor's actions.
+        /// actor's actions. The overload taking an action name instead resolves it among this
+        /// card's actor's actions only, and throws ArgumentException when none has that name.
         /// </summary>
         public List<Input> GetActionInputs(Guid id, Guid actionId)
         {
             return GetPlayerCard(id).GetActionInputs(actionId);
         }
+        public List<Input> GetActionInputs(Guid id, string actionName)
+        {
+            return GetActionInputs(id, GetActionId(id, actionName));
+        }
         public List<Weapon> GetWeapons(Guid id)
         {
             return GetPlayerCard(id).GetWeapons();
@@ -128,6 +189,14 @@
         public List<Condition> GetConditions(Guid id)
         {
             return GetPlayerCard(id).GetConditions();
+        }
+        /// <summary>
+        /// Total Number across the card's conditions with the given name, or 0 when it has none.
+        /// Unlike AddCondition, an unknown name does not throw.
+        /// </summary>
+        public int GetConditionCount(Guid id, string name)
+        {
+            return GetPlayerCard(id).GetConditions().Where(c => c.Name == name).Sum(c => c.Number);
         }
         /// <summary>
         /// The three turn methods only forward to the card, which forwards to its actor.
